An attribute section always says it has no target specifier, even when the source spells one out, as in `[assembly: Name]` or `[return: Name]`. Code that reads the target through the code model therefore cannot tell an assembly-level section from one that applies to the declaration after it. Reading the target specifier should give the target as it is written in the source, and null when the section names none. A `global::` qualifier on an attribute name must not be mistaken for a target. Sections stay read-only: setting the specifier still changes nothing.

The getter of `TargetSpecifier` is a bare `return null`. That is the right answer for a section like `[Obsolete]`, but it is also the answer for `[assembly: AssemblyTitle("x")]`, where the source names a target plainly. A consumer cannot separate "no target" from "target not looked at". The extension half of this class passes the property straight on to outside callers, so the wrong null reaches them as well.

The information is already within reach. The section can return its own source text, cut from the containing file by the node's start and end offsets, and in C# a target can only stand at the very beginning of a section, right after the opening bracket. So the answer lies in the first few characters: an optional bracket, an identifier and a colon. I put that scan in a private `ReadTargetSpecifier` and let the getter return its result.

The alternative is to take the target from the syntax tree. `CollectAttributes` already tells `BinaryNode` from `ParameterizedName`, and the target may well sit somewhere in those nodes. But nothing here establishes which child would hold it or what type it would have, and a wrong guess would fail quietly. The text has a grammar I can rely on, and it gives the specifier exactly as the user typed it. I also don't check the word against the list of legal targets: judging an unknown one is the compiler's business, and a code model should report what is there.

Two inputs show the difference. For `[assembly: AssemblyTitle("x")]` the present getter gives null. With the scan, the bracket is at index 0, the identifier runs from 1 up to 9, the character at 9 is a colon and the one after it is a space, so the result is `assembly`. For `[global::Foo]` the identifier is `global` and a colon follows at index 7, but index 8 is a colon too. That is a namespace alias qualifier, so the result stays null. Without that second look, every attribute name qualified with `global::` would appear to have a target called `global`.

Other shapes fall out of the same rule. In `[Foo(Name: 1)]` the identifier ends at a parenthesis, so the colon of the named argument is never considered. In `[System.Obsolete]` it ends at a dot. White space is allowed after the bracket and before the colon, so `[ return : Name]` gives `return`. I treat the bracket as optional because I haven't confirmed whether the node's offsets include it. A comment placed between the bracket and the target stops the scan and still gives null, which is no worse than today.

The getter can't fail at present, and I want to keep it close to that. A section with no node list or an empty one returns null before any offsets are used, because an empty list may not carry meaningful positions, and a null source text also gives null. What is new is that reading the property now fetches the containing file's text, so it depends on the owner being able to supply that file. That is probably always so for a section built from parsed source, but it is worth checking. If a node list ever covers several bracketed groups, only the first is read, and the summary comment says so.

The editing side stays as it is. `CanSetTargetSpecifier` still answers false and the setter still does nothing, so a caller can now read a target it cannot change. The header comment lists the target specifier among the members that cannot act, which would now be misleading, so I reword it to say that only setting is refused.

Tests should pin down `assembly` and `return` targets, with and without white space around the word, and null for a plain attribute, a dotted name, a `global::` name and a named argument. An empty section should give null without throwing, and assigning a specifier should leave the value read afterwards unchanged.

@@ -3,8 +3,9 @@
  * owner and the NodeList of attribute nodes. Attributes walks the node tree and wraps each
  * ParameterizedName it finds in a SourceAttribute. Text and positions come from the node's offsets
  * into the containing file's text. Language, project, file and scope are forwarded to the owner,
- * and user data is created on first use. Every editing member (target specifier, paste, copy, cut,
- * delete, replace) reports that it cannot act and changes nothing.
+ * and user data is created on first use. The target specifier is read from the section's text.
+ * Every editing member (setting the target specifier, paste, copy, cut, delete, replace) reports
+ * that it cannot act and changes nothing.
  */
 namespace Elrevia.SCI.VS {
     using System;
@@ -56,6 +57,34 @@
             // Substring takes a start and a length, so the length is end minus start: a node
             // spanning offsets 10 to 25 yields 15 characters.
             return s.Substring(this.GetNode().StartPosition, this.GetNode().EndPosition - this.GetNode().StartPosition);
+        }
+
+        /// <summary>
+        /// Reads the target written at the start of the section, such as "assembly" in
+        /// "[assembly: Name]", and returns null when none is written. If the node list covers
+        /// several bracketed groups, only the first one is read.
+        /// </summary>
+        private string ReadTargetSpecifier() {
+            // An empty list may not carry usable offsets, so its text is not asked for.
+            if (this.attributeNodes == null ||
+                this.attributeNodes.items.Count == 0)
+                return null;
+            string text = this.GetSourceText();
+            if (text == null)
+                return null;
+            int start = SkipWhiteSpace(text, 0);
+            if (start < text.Length && text[start] == '[')
+                start = SkipWhiteSpace(text, start + 1);
+            int end = start;
+            while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+                end++;
+            int colon = SkipWhiteSpace(text, end);
+            if (end == start || colon >= text.Length || text[colon] != ':')
+                return null;
+            // A double colon belongs to a qualified name such as global::Name, not to a target.
+            if (colon + 1 < text.Length && text[colon + 1] == ':')
+                return null;
+            return text.Substring(start, end - start);
         }
 
         /// <summary>
@@ -78,7 +107,7 @@
 
         string SciAttributeSection.TargetSpecifier {
             get {
-                return null;
+                return this.ReadTargetSpecifier();
             }
             set {
                 // CanSetTargetSpecifier always returns false, so this setter leaves the section
@@ -225,6 +254,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first offset at or after index that is not white space, or the length of
+        /// the text when there is none.
+        /// </summary>
+        private static int SkipWhiteSpace(string text, int index) {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+            return index;
+        }
+
         protected SciObject AsSciObject {
             get {
                 return this;
